The guard keeps the time of the last check and the entries with their update times, but it cannot say which entries have changed since that check. Anyone who wants only the unseen ones must walk the whole collection and compare times themselves. Let callers ask the guard directly for entries updated after the check time, newest first, without changing what is stored or saved.

KakuninNichiji is a plain settable property, and SaishuKoshinNichiji beside it is a single nullable time. Comparing the two tells a caller that something has moved since the last check, but not which entries moved. The rule for "unseen" is therefore left to whoever reads the entries. The list view model, for instance, loops over all of ShoriJokyos and is handed a separate DateTime alongside the guard, so any such comparison probably has to happen out there. The guard already owns both halves of the question, so it should answer it.

I split the work the way the class is already split. The guard gets GetMikakuninRireki, which only passes its own KakuninNichiji on, and the collection gets GetKoshinAfter, which does the filtering and ordering over its items. I could extend the method that ends in lists.Sort(comparer), but that one produces an array of elements for output, and a caller here wants the entries themselves. Its comparer also works on XElement, so it cannot be used on entries. Ordering with OrderByDescending on the update time is short and, being stable, leaves entries with equal times in stored order.

The boundary needs a decision. I use a strict comparison, so an entry updated exactly at the check time counts as seen; otherwise, stamping the check time with the newest update time would keep showing that entry forever. An entry without an update time is left out, since nothing says that it changed after anything. KakuninNichiji has no initial value, so on a fresh guard it is DateTime.MinValue, and every entry with a real update time comes back, which is right when nobody has checked yet.

Take a check time of 10 June 09:00 and entries at 9 June 15:00, 10 June 09:00, 11 June 08:30, 12 June 10:00 and one with no time. Today a caller can only take ShoriJokyos and gets all five to sort out. With the new method it gets two: 12 June 10:00, then 11 June 08:30. With the check time still at DateTime.MinValue, the same entries give four, from 12 June down to 9 June, and the undated one stays out.

The result is a separate list built at the moment of the call, not a lazy query. That matters because the natural sequence is to fetch the unseen entries, show them, and then move KakuninNichiji forward; the list in hand must not empty itself when that happens. The call sets no property and does not reorder the collection, so saving is unaffected. A test should pin down the equal-time case, the undated entry, the newest-first order, the untouched order of ShoriJokyos, and that a fetched list survives a later change of KakuninNichiji.

@@ -70,6 +70,20 @@
 
         public DateTime KakuninNichiji { get; set; }
 
+        /// <summary>
+        /// 未確認の処理状況を取得します
+        ///     最終更新日時が確認日時より後のもの（新しい順）
+        /// </summary>
+        /// <remarks>
+        /// An entry updated exactly at KakuninNichiji counts as seen. The list is built at the time
+        /// of the call, so moving KakuninNichiji forward afterwards does not change it.
+        /// </remarks>
+        /// <returns></returns>
+        public List<AnkenShoriJokyoGuard> GetMikakuninRireki()
+        {
+            return this._shoriJokyos.GetKoshinAfter(this.KakuninNichiji);
+        }
+
         public DateTime? SaishuKoshinNichiji { get; set; }
 
         private AnkenShoriJokyoGuardCollection _shoriJokyos = new AnkenShoriJokyoGuardCollection();
@@ -269,6 +283,24 @@
         }
 
         /// <summary>
+        /// 基準日時より後に更新されたものを新しい順で取得します
+        /// </summary>
+        /// <remarks>
+        /// Entries with no update time are left out. Entries with equal times keep their stored
+        /// order, and the collection itself is not reordered.
+        /// </remarks>
+        /// <param name="kijun"></param>
+        /// <returns></returns>
+        public List<AnkenShoriJokyoGuard> GetKoshinAfter(DateTime kijun)
+        {
+            return this._items
+                .Where(item => item.saishuKoshinNichiji.HasValue
+                    && item.saishuKoshinNichiji.Value > kijun)
+                .OrderByDescending(item => item.saishuKoshinNichiji.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// 本来の並び順を変更するので、二度と使わないIComparer
         /// </summary>
         class XShoriJokyoComparer : IComparer<XElement>
